Almost every scripted base test starts a scene and then immediately lets it run for a moment before its first command. The start helpers do not offer this, so each test adds the wait itself. The fence tests and the night-time home tests also carry their own copies of the load, change, save and start sequence, kept in step with the shared helper only by a comment. The shared start should take an optional run-in time, and these local helpers should use it instead of repeating the sequence. Existing two-argument calls must behave exactly as they do today.

Today `BaseTests.StartWith` loads the save, hands it to the caller's lambda, saves it and starts the scene, then returns the shell straight away. Any time the scene needs before the test can act is left to the caller. `AShotgunsLastShellHits` follows its start with `shell.Wait(0.1f)`, and `ADamagedWallIsRepairedForWoodThroughItsButton` follows `Start` with `shell.Wait(2f)`. `HomeRowsTests.Night` builds the 2 s wait into its own private copy of the whole sequence.

That copying is the real awkwardness. `FenceTests.Start` says in its summary that it keeps the same order as `BaseTests.StartWith`, but it repeats the four save lines instead of calling it. `Night` repeats them too, with `isd = false` slipped in before the change. If the shared helper ever changes how it prepares the save, these two copies will silently drift. The sequence can't be shared today because `Night` needs a wait after the start, and `StartWith` has nowhere to put it.

So I want `StartWith` to take a third parameter, `settle`, with a default of 0. After `Shell.Start` it waits that many seconds of game time, but only when the value is positive. With the default nothing extra happens. Every existing two-argument call keeps compiling and gets the shell at the same moment as now. That covers the job, raid and battle tests that pass a scene name and a lambda. Those callers do their own waiting afterwards, and that stays their choice.

I considered a separate helper that both starts and waits. An optional argument on the one method keeps a single entry point, and callers don't need to learn a second name. Building the wait into a fixed value would break the callers whose checks are timed from the scene's start, so it has to be opt-in.

With that in place, `FenceTests.Start` collapses to a call to `BaseTests.StartWith("OfflineHome", change, settle)`. It gets the same optional `settle`, and its summary changes to say it delegates rather than copies. The repair test then passes 2f instead of waiting on its own. The wire test keeps calling `Start` with one argument and then waits 8 s itself, because its later checks are phrased from that point.

`Night` becomes `BaseTests.StartWith("OfflineHome", z => { z.isd = false; change(z); }, 2f)`. The old body set `isd` on `json.GetZFHDJSON()` and then passed `json.GetZFHDJSON()` to the change. That is probably the same loaded object both times, so setting `isd` first and then calling the change on the same object inside one lambda keeps the order the summary promises: the change can still override `isd`. The job tests already wrap `StartWith` the same way, with `isd = false` before `change(z)`.

The shotgun test moves its 0.1 s into the call, and its comment now says the scene runs 0.1 s before the survivor is looked up. I leave `DayWaveOfZombiesIsFoughtAndCounted` alone. Its 4 s wait is part of what the test asserts, "3 Enemy-tagged objects after 4 s", and it reads better as an explicit step.

Take the shotgun case as an example. Today it is `StartWith(...)` followed by `shell.Wait(0.1f)`. Afterwards it is `StartWith(..., 0.1f)`, which calls `Shell.Start` and then `shell.Wait(0.1f)` on the same shell, so it is the same two calls in the same order. A call such as `StartWith("OfflineRaid", z => ...)` passes `settle` as 0, the `settle > 0f` test fails, and the shell comes back unwaited, exactly as now. A negative value also skips the wait rather than throwing; the doc comment states that only a positive time waits. The tests that pin this down are the ones already here. `Night`'s four users and the repair test must still find their panels and rows after 2 s, which shows the settle time actually elapses. The raid and job callers, unchanged, show that the default adds no delay.

@@ -18,7 +18,11 @@
 public class BaseTests
 {
     /// <summary>A local save made by the game's first run, changed as the test needs, then the scene.</summary>
-    public static Shell StartWith(string scene, Action<OnlineJSON.ZFHDJSON> change)
+    /// <param name="settle">
+    /// Seconds of game time the scene runs before the shell is returned. Only a positive value
+    /// waits; 0, the default, returns the shell as soon as the scene has started.
+    /// </param>
+    public static Shell StartWith(string scene, Action<OnlineJSON.ZFHDJSON> change, float settle = 0f)
     {
         // Load reads the existing save and the lambda edits the loaded object before Save, so only
         // the fields it touches differ. Keeping the order load, change, save, start puts the edit
@@ -28,6 +32,9 @@
         change(json.GetZFHDJSON());
         json.Save();
         Shell shell = Shell.Start(scene);
+        // A settle time lets the scene's own start-up run before the test's first command; callers
+        // that time their checks from the scene start pass nothing and wait themselves.
+        if (settle > 0f) shell.Wait(settle);
         return shell;
     }
 
@@ -90,9 +97,9 @@
     [Fact]
     public void AShotgunsLastShellHits()
     {
-        // The first saved gun becomes an Ithaca, with blts at 500.
-        Shell shell = StartWith("OfflineHome", z => { z.blts = 500; z.guns[0].gun = GunsData.GunType.Ithaca; });
-        shell.Wait(0.1f);
+        // The first saved gun becomes an Ithaca, with blts at 500; the scene then runs 0.1 s
+        // before the survivor is looked up.
+        Shell shell = StartWith("OfflineHome", z => { z.blts = 500; z.guns[0].gun = GunsData.GunType.Ithaca; }, 0.1f);
         OnlineSurv surv = Find<OnlineSurv>();
         // clip is private, so it is reached by reflection and set to 1, leaving a single shell
         // loaded.
@@ -119,15 +126,12 @@
     }
 
     /// <summary>
-    /// Same load, change, save, start order as BaseTests.StartWith, fixed to OfflineHome.
-    /// </summary>
-    static Shell Start(Action<OnlineJSON.ZFHDJSON> change)
-    {
-        OnlineJSON json = Play.Component<OnlineJSON>();
-        json.Load();
-        change(json.GetZFHDJSON());
-        json.Save();
-        return Shell.Start("OfflineHome");
+    /// BaseTests.StartWith fixed to OfflineHome, so the load, change, save, start order and the
+    /// optional settle time are the same for the fence tests.
+    /// </summary>
+    static Shell Start(Action<OnlineJSON.ZFHDJSON> change, float settle = 0f)
+    {
+        return BaseTests.StartWith("OfflineHome", change, settle);
     }
 
     [Fact]
@@ -152,8 +156,7 @@
     public void ADamagedWallIsRepairedForWoodThroughItsButton()
     {
         // A WoodWall saved at hp "100.0", with 50 wood, at night.
-        Shell shell = Start(z => { z.isd = false; z.wood = 50; var f = Fence(OnlineJSON.FenceType.WoodWall, 0f); f.hp = "100.0"; z.fncs.Add(f); });
-        shell.Wait(2f);
+        Shell shell = Start(z => { z.isd = false; z.wood = 50; var f = Fence(OnlineJSON.FenceType.WoodWall, 0f); f.hp = "100.0"; z.fncs.Add(f); }, 2f);
         // Run returns an empty string when a click goes through; a refused click returns a
         // message, checked elsewhere for "can't be pressed".
         Assert.Equal("", shell.Run("click OnlineHome.OpenRepair"));
@@ -177,18 +180,11 @@
 {
     /// <summary>
     /// isd is set false before the test's change runs, so the change may still override it; the
-    /// scene then gets 2 s before any command.
+    /// scene then gets 2 s before any command, through BaseTests.StartWith's settle time.
     /// </summary>
     static Shell Night(Action<OnlineJSON.ZFHDJSON> change)
     {
-        OnlineJSON json = Play.Component<OnlineJSON>();
-        json.Load();
-        json.GetZFHDJSON().isd = false;
-        change(json.GetZFHDJSON());
-        json.Save();
-        Shell shell = Shell.Start("OfflineHome");
-        shell.Wait(2f);
-        return shell;
+        return BaseTests.StartWith("OfflineHome", z => { z.isd = false; change(z); }, 2f);
     }
 
     static OnlineHome Home { get { return UnityEngine.Object.FindObjectOfType<OnlineHome>(); } }
